When a node has no other edges, or when several of its corners are equally free, the self-loop router always breaks the tie the same way, starting at the upper right. Diagrams that keep the upper right for icons or badges, or that simply want loops at the lower left, cannot ask for that. Let users of the router choose which corner wins when no other corner is less busy. A corner with fewer edge ends must still be taken over the chosen one. An undefined corner value should be rejected with an ArgumentException. Without a choice, every loop must land where it does today.

The corner for a node's loops comes from FreeCorner, which RouteSelfLoops calls once per node with loops to route. Two things in it are hard-wired to NORTH_EAST. If outEdges is empty it returns that corner at once, and otherwise the search begins with next set to it and moves on only for a strictly smaller count. The summary above the method says as much: ties keep the earlier candidate in the order NORTH_EAST, NORTH_WEST, SOUTH_WEST, SOUTH_EAST.

That is a fine default, but it is a matter of taste that the caller cannot touch. The density counts say which corners are crowded; they say nothing about which of several equally free corners looks best in a given diagram. On sparse graphs, ties are probably the common case rather than the exception, so the fixed order decides most of the visible result.

What I want is therefore a preference and not an override. The router's value lies in keeping loops away from corners where edges already attach, and a setting that forced one corner would throw that away on exactly the busy nodes where it matters. So the chosen corner becomes the starting candidate of the search, and any corner with strictly fewer edge ends still beats it. The new property, PreferredCorner, is documented in those terms so nobody reads it as a guarantee.

The search needs one more comparison to make this correct. Today NORTH_EAST is the start value, so it never has to be tested as a challenger. Once the start can be any corner, leaving it out would mean a free upper right is never considered when the preferred corner is busy. I test it first, ahead of NORTH_WEST, so that the old order still decides among the corners that beat the preferred one.

Take a node whose only edges are its own loops. Now outEdges.Size() is 0 and the method returns NORTH_EAST whatever the user would like. With PreferredCorner set to SOUTH_WEST, the same node gets SOUTH_WEST, because the early return hands back the preferred corner. Left at its default, the property gives NORTH_EAST as before.

Now take a node with one regular edge leaving through the upper right, so the counts are NE 1, NW 0, SW 0, SE 0. At present the search starts at NORTH_EAST with 1, finds NORTH_WEST with 0 and settles there. With SOUTH_EAST preferred it starts at 0, no corner is strictly below that, and the loops go to SOUTH_EAST. If SOUTH_WEST is preferred and is itself the one corner with count 1, NORTH_EAST with 0 replaces it, and the later corners only tie with it.

The default case deserves a careful look, since existing layouts construct this router with no corner setting at all and must keep their pictures. With the preference at NORTH_EAST, the extra comparison asks whether a count is less than itself, which is never true, so next enters the NORTH_WEST comparison holding exactly what it holds today. The example in the summary, NE 1, NW 0, SW 0, SE 1, still gives NORTH_WEST.

For the type of the property I make the nested CornerPosition enum public instead of introducing a second one. It already has exactly the four values a user can ask for, and a parallel public type would need a mapping back to it for no gain. The member names stay in their upper-case form, because renaming them would touch every place the routing code uses them. Widening access to a nested private type cannot break code elsewhere, as nothing outside could use it. Since it now belongs to the public surface, each value gets a short description of which sides its loops join.

An enum property can be given a number that matches no member by a cast. Without a check, such a value would be returned as is for a node with no other edges, and none of the position branches would probably match it, so the loops would silently keep their old paths. On a node with other edges, looking it up in the count dictionary would fail instead with an error that says nothing about the setting. I would rather reject it in the setter with an ArgumentException that includes the value, so the mistake shows up where it is made.

FreeCorner is static, and I keep it that way by passing the preferred corner in as a third argument. Turning it into an instance method that reads the field would work equally well, but a pure function of the node, its edges and the preference is easier to reason about. The field sits next to m_cornerApproximationPoints with an explicit NORTH_EAST initial value, so the default is stated rather than implied by the enum's first member. The overview at the top of the file also mentions picking the least busy corner, and it should say how ties are settled now.

On the caller side little has to happen. RadialTreeLayout already returns its SelfLoopRouter from its layout stages, so the new property can be set there directly, while OrganicEdgeRouter creates its own instance, sets only the rounded style and therefore keeps the default corner. Whether that router should pass a preference through is a separate question that I leave alone.

A test should pin down four things. An isolated node with one loop gets it at each of the four corners when that corner is preferred, in both routing styles. A preferred corner that ties with others wins. A preferred corner that is busier than another loses, including the case where the free one is the upper right. Finally, a router with nothing set yields the same paths as one with NORTH_EAST set explicitly, and an undefined value throws and leaves the previous preference in place.

@@ -4,7 +4,8 @@
  * node centers when that data exists. It then removes the self-loops around the core layout,
  * reinserts them and calls RouteSelfLoops. RouteSelfLoops shifts the bends of loops that are not
  * routed by the distance their node moved. Then, for every node with loops to route, it picks the
- * least busy corner via FreeCorner and draws nested orthogonal or rounded loops around it.
+ * least busy corner via FreeCorner, which settles ties in favor of PreferredCorner, and draws
+ * nested orthogonal or rounded loops around it.
  * m_newCenters links ApplyLayoutImpl, RouteSelfLoops and SelfLoopCrossesLabel and is reset after
  * each run.
  */
@@ -48,6 +49,10 @@
     /// Points per rounded corner; values below 2 leave each corner as one sharp point.
     /// </summary>
     private int m_cornerApproximationPoints = 2;
+    /// <summary>
+    /// Corner that FreeCorner tries first; it is left only for a corner with fewer edge ends.
+    /// </summary>
+    private CornerPosition m_preferredCorner = CornerPosition.NORTH_EAST;
 
     public SelfLoopRouter([CanBeNull] ILayoutAlgorithm coreLayout = null)
       : base(coreLayout)
@@ -308,8 +313,9 @@
           double u =
             offset + Math.Max(lowerNodeLabelsWidth, offset + sketchDistance - startY);
 
-          // All loops of one node go around the same corner.
-          SelfLoopRouter.CornerPosition position = FreeCorner(n, outEdges);
+          // All loops of one node go around the same corner. This is the preferred one unless
+          // another corner is less busy.
+          SelfLoopRouter.CornerPosition position = FreeCorner(n, outEdges, m_preferredCorner);
 
           if (position == CornerPosition.NORTH_WEST)
           {
@@ -555,15 +561,18 @@
 
     /// <summary>
     /// Picks the corner with the fewest edge ends. A node whose only edges are loops to route gets
-    /// NORTH_EAST. Ties keep the earlier candidate in the order NORTH_EAST, NORTH_WEST, SOUTH_WEST,
-    /// SOUTH_EAST. Example: counts NE 1, NW 0, SW 0, SE 1 give NORTH_WEST.
+    /// preferredCorner. Ties keep the earlier candidate, where preferredCorner comes first and the
+    /// others follow in the order NORTH_EAST, NORTH_WEST, SOUTH_WEST, SOUTH_EAST. Example: counts
+    /// NE 1, NW 0, SW 0, SE 1 give SOUTH_WEST if that is preferred, and NORTH_WEST if NORTH_EAST
+    /// is preferred.
     /// </summary>
     private static SelfLoopRouter.CornerPosition FreeCorner(Node n, 
-                                                            W3.FastArrayList<Edge> outEdges)
+                                                            W3.FastArrayList<Edge> outEdges,
+                                                            CornerPosition preferredCorner)
     {
       if (outEdges.Size() == 0)
       {
-        return CornerPosition.NORTH_EAST;
+        return preferredCorner;
       }
       Dictionary<CornerPosition, int> d = new Dictionary<CornerPosition, int>();
       d[CornerPosition.NORTH_WEST] = 0;
@@ -583,7 +592,12 @@
         }
       }
 
-      CornerPosition next = CornerPosition.NORTH_EAST;
+      // Only a strictly less busy corner displaces the preferred one.
+      CornerPosition next = preferredCorner;
+      if (d[CornerPosition.NORTH_EAST] < d[next])
+      {
+        next = CornerPosition.NORTH_EAST;
+      }
       if (d[CornerPosition.NORTH_WEST] < d[next])
       {
         next = CornerPosition.NORTH_WEST;
@@ -788,11 +802,38 @@
       }
     }
 
-    private enum CornerPosition
-    {
+    /// <summary>
+    /// Gets or sets the corner at which self-loops are placed if no other corner is less busy.
+    /// </summary>
+    /// <remarks>
+    /// This is a preference only: a corner of the node with fewer edge ends is still chosen over it. Default is <see cref="CornerPosition.NORTH_EAST" />.
+    /// </remarks>
+    /// <exception cref="ArgumentException">If the value is not a defined corner.</exception>
+    public CornerPosition PreferredCorner
+    {
+      get { return m_preferredCorner; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(CornerPosition), value))
+        {
+          throw new ArgumentException("Unknown corner: " + value);
+        }
+        m_preferredCorner = value;
+      }
+    }
+
+    /// <summary>
+    /// The corners of a node around which self-loops can be routed.
+    /// </summary>
+    public enum CornerPosition
+    {
+      /// <summary>Loops connect the top side and the right side.</summary>
       NORTH_EAST,
+      /// <summary>Loops connect the top side and the left side.</summary>
       NORTH_WEST,
+      /// <summary>Loops connect the bottom side and the left side.</summary>
       SOUTH_WEST,
+      /// <summary>Loops connect the bottom side and the right side.</summary>
       SOUTH_EAST
     }
 
